Code that holds on to an ElleviaDataSet it did not create cannot learn that someone else has disposed it, so it may keep relying on a data set whose native side is gone. Let interested code be notified, once, when a data set is explicitly disposed.

ElleviaDataSet wraps a native handle, and Dispose(bool) with disposing set to true just calls CleanUp and tells nobody. That matters because the object is shared: a data packet's Fetch takes a data set from its caller, while other code creates one from the server in a using block and lets it go at the end. Whoever kept a reference has no signal that the native data set went away. Checking the handle is possible only inside the assembly, since the field is private and its accessor internal, and polling would be a poor substitute anyway.

I add a public Disposed event of the plain EventHandler type, with the data set as sender. The disposing branch is the right place to raise it. Raising it inside CleanUp would look shorter, but the non-disposing path is meant for finalization, where subscribers may already be finalized themselves, so managed callbacks do not belong there. I also raise it after the native object is destroyed rather than before, so a handler that throws cannot cause the native data set to leak.

Dispose may be called repeatedly, so I record whether the handle is non-null before calling CleanUp and raise the event only in that case. This relies on CleanUp resetting the handle to null once it has destroyed the object. A handler that calls Dispose again then finds a null handle and triggers no second notification. If CleanUp itself throws, the event is not raised, because the data set was not cleanly disposed. Subscribers are referenced by the data set until they unsubscribe or it is collected, which is ordinary event behaviour.

Take a data set with a live handle and one subscriber: today Dispose(true) destroys it silently, whereas with the event the subscriber is called once. With a handle that is already null, the subscriber is not called at all. Existing callers that never subscribe see no difference. A test should pin down one call after two disposals, the sender being the data set, and no call when Dispose(false) runs.

@@ -13,6 +13,12 @@
 	{
         // native handle
         private unsafe TElleviaDataSet* m_NativeElleviaDataSetHandle;
+
+        /// <summary>
+        /// Raised once, after an explicit Dispose has destroyed the native data set. It is not
+        /// raised when the data set is merely finalized.
+        /// </summary>
+        public event EventHandler Disposed;
 
         /// <summary>
         /// Private: instances come from ElleviaServerBase.CreateDataSet, which supplies the server.
@@ -65,7 +71,21 @@
             // Finalize all unmanaged objects here
             if (disposing)
             {
+                // Remember whether there is anything to destroy, so that a repeated Dispose
+                // does not notify the subscribers again.
+                bool wasAlive;
+                unsafe
+                {
+                    wasAlive = m_NativeElleviaDataSetHandle != null;
+                }
+
                 CleanUp();
+
+                EventHandler handler = Disposed;
+                if (wasAlive && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             else
             {
